Navigating to flash rows loses most of what it is given. When several locations are passed, only the last one counts: the other rows are never mentioned, nothing happens if the last one is not a row number, and an empty list throws. Navigating to a range does nothing, and neither does hiding locations. The editor should go to the last location that names a row, or to the first row of a range. When more than one row is involved, it should list them compactly in the status bar until they are hidden, replaced, or the user selects another row.

GoToLocs reads exactly one element, locations[locations.Count - 1], and hands its FileLoc to int.TryParse. Every earlier element is ignored, and if the last one does not parse, the method returns without doing anything. GoToLocRange and HideLocs have empty bodies, while ShowLocs simply forwards to GoToLocs. So of the four navigation entry points, two do nothing and the other two discard all but one location.

Take a list whose FileLoc values are "9", "5", "8" and "10". At present the grid is sent to row 10, and nothing tells the user that rows 5, 8 and 9 were named as well. Append a fifth location with the value "abc" and the present code parses only "abc", fails, and leaves the grid where it was, although four usable rows are in the list. An empty list is worse: the index becomes -1 and the indexer throws.

The cause is that the grid call used here, GoTo, takes a single row number, and nothing else in the editor remembers a set of rows. I therefore need two things: a better rule for choosing the row to go to, and somewhere to present the remaining rows. The status bar is the natural place, because the editor already supplies its own panels through StatusPanels, and another label panel needs nothing new from the grid. Marking rows inside the grid itself would be more visible, but it would require support in CyFlashSecurityControl, which is a separate change.

For lists, I walk all locations, skip those whose FileLoc is not an integer, and go to the last one that parses. When the last location already names a row, the destination is the same as today, so ordinary navigation keeps its target. For the five-element example above, the grid now goes to row 10 and the panel reads "Located 4 rows: 5, 8-10". An empty list, or one without any row number, leaves the grid alone and clears any earlier listing, since the listing describes the most recent navigation.

For a range, I send the grid to the row given by begin and record the whole inclusive span. If the two ends arrive in reverse order, for instance "12" and "7", the grid still goes to 12, but the span is stored as 7 to 12 and is shown as "Located 6 rows: 7-12". If only one end parses, I pass both locations to GoToLocs, which picks the usable one. That avoids a second copy of the skipping rule.

I store inclusive ranges as KeyValuePair<int, int> instead of a flat set of rows. A flat set would make membership and removal slightly simpler, but GoToLocRange would then have to materialise every row between its ends, and two large FileLoc values could produce an enormous collection. With ranges, the cost depends on how many locations are passed and not on how far apart they are. KeyValuePair is in System.Collections.Generic, which the file already imports, so there is no new using directive.

The stored entries stay unmerged, one per location, and merging happens only when the text is built. This matters for HideLocs: if "5", "8", "9" and "10" came in as separate locations and "8" is hidden, removing that one entry leaves "Located 3 rows: 5, 9-10". Had I stored the merged span 8 to 10, I would have to split it. An entry that came from GoToLocRange is treated as a unit, so hiding any row inside it removes the whole span. I think that is reasonable, because the range was requested as one thing.

Merging sorts by the first row and joins ranges that overlap or touch. Duplicates need no separate handling, because a second (5, 5) falls within the first one and is counted once. The adjacency test adds one to the end of the previous range, which would overflow for int.MaxValue in int arithmetic, so I widen to long there. The row count is accumulated in long for the same reason.

When only one row is located, the new panel stays blank, because the row number panel already identifies the selected row and repeating it would be noise. The listing also needs an upper bound, since a panel with AutoSize set to Contents grows with its text. I print at most five ranges and then an ellipsis, while the count still covers all rows. For example, rows 1, 3, 5, 7, 9 and 11 give "Located 6 rows: 1, 3, 5, 7, 9, ...".

A listing that stays on screen forever would be misleading, and I cannot assume that every GoToLocs call is followed by HideLocs. The SelectedRowChanged handler is a good point to retire it. If the newly selected row is one of the located rows, the listing stays, so the user can step through them. If it is some other row, the listing is dropped. A SelectedRowNum of -1 means no selection, and I leave the listing alone in that case, because the grid probably passes through that state while it is being refreshed.

The order within navigation matters. GoTo probably raises SelectedRowChanged synchronously, and at that moment the old listing is still in place. I therefore call GoTo first and store the new ranges afterwards, so the handler can at most discard the listing that is about to be replaced. If the event arrives later instead, the selected row belongs to the new listing and the listing survives, provided the grid lands on the row it was asked for.

The new panel has to be created in the constructor together with the other two, before the grid exists and before any event can reach it, and StatusPanels has to yield it last so that the existing panels keep their order. The range list gets a field initializer, so it is never null when the handler runs. The comments at the top of the file mention two panels and navigation by the last location only, and both statements need to be brought up to date.

Callers will notice some differences. GoToLocRange now moves the grid where it used to do nothing, a list with an unparsable last location may now move it too, an empty list no longer throws, and the status bar has a third panel. I leave row numbers unvalidated against the device, just as the present GoToLocs does. Whether GoTo tolerates a row beyond the end of flash still has to be checked in the grid, and range navigation makes that question slightly more relevant.

Tests should pin down the destination and the panel text together. The useful cases are a list with an unparsable last entry, an empty list, duplicates, a reversed range, a range with only one usable end, and more than five separate ranges. For the lifetime of the listing, a test should hide one of several located rows, then select a located row and see the listing stay, and finally select an unrelated row and see it go blank. Hiding rows until a single one remains should also leave the panel empty.

@@ -1,9 +1,11 @@
 /*
- * Hosts the flash-row protection grid as an editor that fills its window, and adds two status bar
- * panels for the selected row's number and byte address. Level edits raised by the grid are
+ * Hosts the flash-row protection grid as an editor that fills its window, and adds three status
+ * bar panels for the selected row's number, its byte address and the rows located by the most
+ * recent navigation. Level edits raised by the grid are
  * written into the model over an inclusive row range, and selection changes refresh the status
  * panels. Model refreshes are moved onto the application's UI thread before the grid is updated.
- * Navigation jumps to the row number parsed from the last location given.
+ * Navigation jumps to the last location that names a row, or to the first row of a range, and
+ * lists all located rows when there is more than one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,9 @@
             m_rowAddrPanel = new StatusBarLabelPanel();
             m_rowAddrPanel.AutoSize = StatusBarPanelAutoSize.Contents;
 
+            m_locatedPanel = new StatusBarLabelPanel();
+            m_locatedPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+
             m_flashControl = new CyFlashSecurityControl(ResModel);
             m_flashControl.Dock = DockStyle.Fill;
             m_flashControl.ProtectionLevelChanged += new System.EventHandler<CyFlashSecurityEventArgs>(m_control_ProtectionLevelChanged);
@@ -43,6 +48,7 @@
             {
                 yield return m_rowNumPanel;
                 yield return m_rowAddrPanel;
+                yield return m_locatedPanel;
             }
         }
 
@@ -51,6 +57,11 @@
 
         private void m_flashControl_SelectedRowChanged(object sender, System.EventArgs e)
         {
+            // Selecting a row outside the located ones ends the listing; no selection keeps it.
+            long rowNum = m_flashControl.SelectedRowNum;
+            if (rowNum != -1 && !m_locatedRanges.Exists(range => ContainsRow(range, rowNum)))
+                SetLocatedRanges(new List<KeyValuePair<int, int>>());
+
             UpdateStatusPanels();
         }
 
@@ -77,6 +88,72 @@
         
         #endregion
 
+        #region Located Rows
+
+        private void SetLocatedRanges(List<KeyValuePair<int, int>> ranges)
+        {
+            m_locatedRanges = ranges;
+            UpdateLocatedPanel();
+        }
+
+        private void UpdateLocatedPanel()
+        {
+            List<KeyValuePair<int, int>> merged = MergeRanges(m_locatedRanges);
+            List<string> parts = new List<string>();
+            long rowCount = 0;
+            foreach (KeyValuePair<int, int> range in merged)
+            {
+                rowCount += (long)range.Value - range.Key + 1;
+                if (parts.Count < MaxListedRanges)
+                    parts.Add(range.Key == range.Value ? range.Key.ToString() : range.Key + "-" + range.Value);
+            }
+
+            // A single located row is already identified by the row number panel.
+            if (rowCount < 2)
+            {
+                m_locatedPanel.Text = string.Empty;
+                return;
+            }
+
+            string listing = string.Join(", ", parts.ToArray());
+            if (merged.Count > MaxListedRanges)
+                listing += ", ...";
+            m_locatedPanel.Text = "Located " + rowCount + " rows: " + listing;
+        }
+
+        /// <summary>
+        /// Returns the ranges sorted by first row, with overlapping and adjacent ones joined.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> MergeRanges(List<KeyValuePair<int, int>> ranges)
+        {
+            List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(ranges);
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> range in sorted)
+            {
+                int last = merged.Count - 1;
+                // The sum is done in long so that a range ending at int.MaxValue cannot overflow.
+                if (last >= 0 && range.Key <= (long)merged[last].Value + 1)
+                {
+                    int end = System.Math.Max(merged[last].Value, range.Value);
+                    merged[last] = new KeyValuePair<int, int>(merged[last].Key, end);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        private static bool ContainsRow(KeyValuePair<int, int> range, long rowNum)
+        {
+            return range.Key <= rowNum && rowNum <= range.Value;
+        }
+
+        #endregion
+
         void m_control_ProtectionLevelChanged(object sender, CyFlashSecurityEventArgs e)
         {
             // Both row numbers are inclusive, and the model writes every row from start to end.
@@ -102,23 +179,54 @@
 
         public override void GoToLocs(IList<CyDocLoc> locations)
         {
-            // Only the last location is used, so the list must not be empty; its FileLoc must
-            // parse as an integer row number, otherwise nothing happens.
-            string lastFileLoc = locations[locations.Count - 1].FileLoc;
-            int rowNumber;
-            if (int.TryParse(lastFileLoc, out rowNumber))
-            {
-                m_flashControl.GoTo(rowNumber);
-            }
+            // Locations whose FileLoc is not an integer row number are skipped.
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (CyDocLoc location in locations)
+            {
+                int rowNumber;
+                if (int.TryParse(location.FileLoc, out rowNumber))
+                    ranges.Add(new KeyValuePair<int, int>(rowNumber, rowNumber));
+            }
+
+            // GoTo can raise SelectedRowChanged, so the new listing is stored after it.
+            if (ranges.Count > 0)
+                m_flashControl.GoTo(ranges[ranges.Count - 1].Key);
+            SetLocatedRanges(ranges);
         }
         public override void GoToLocRange(CyDocLoc begin, CyDocLoc end)
-        { }
+        {
+            int beginRow;
+            int endRow;
+            if (int.TryParse(begin.FileLoc, out beginRow) && int.TryParse(end.FileLoc, out endRow))
+            {
+                List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+                ranges.Add(new KeyValuePair<int, int>(
+                    System.Math.Min(beginRow, endRow), System.Math.Max(beginRow, endRow)));
+
+                m_flashControl.GoTo(beginRow);
+                SetLocatedRanges(ranges);
+            }
+            else
+            {
+                // At most one end names a row, so the pair is handled as plain locations.
+                GoToLocs(new CyDocLoc[] { begin, end });
+            }
+        }
         public override void ShowLocs(IList<CyDocLoc> locations)
         {
             GoToLocs(locations);
         }
         public override void HideLocs(IList<CyDocLoc> locations)
-        { }
+        {
+            // A range located as a whole is also hidden as a whole.
+            foreach (CyDocLoc location in locations)
+            {
+                int rowNumber;
+                if (int.TryParse(location.FileLoc, out rowNumber))
+                    m_locatedRanges.RemoveAll(range => ContainsRow(range, rowNumber));
+            }
+            UpdateLocatedPanel();
+        }
 
         #endregion
 
@@ -191,6 +299,14 @@
 
         private ActiproSoftware.UIStudio.Bar.StatusBarLabelPanel m_rowAddrPanel;
 
+        private ActiproSoftware.UIStudio.Bar.StatusBarLabelPanel m_locatedPanel;
+
+        // Keeps the located rows panel from growing without limit.
+        private const int MaxListedRanges = 5;
+
+        // Inclusive first and last rows, one entry per location or range navigated to.
+        private List<KeyValuePair<int, int>> m_locatedRanges = new List<KeyValuePair<int, int>>();
+
         private CyFlashSecurityControl m_flashControl;
 
         #endregion
